Animating a control in or out should always leave it in the visibility the caller asked for. Today only a missing user32 or entry point leads to a plain show or hide. When the system call itself reports that it did not animate, the result is dropped, and a control that should have appeared can stay hidden, or the other way round. The animation also runs when the user has turned UI effects off in the system. In both cases the control should simply be shown or hidden at once. A refused permission must still leave the control untouched.

AnimateControl demands the unmanaged code permission and then calls AnimateWindow as a bare statement. The import returns an int, and user32 uses that int to say whether the animation happened: nonzero for success, zero for failure. Nothing reads it. The only route to a plain show or hide is the catch block for DllNotFoundException and EntryPointNotFoundException, which sets control.Visible from the Hide flag. So the method copes with a system that has no such function at all, but not with a function that is present and declines.

Declining is an ordinary outcome. The documented reasons include a slide or roll with no direction given, a blend on a child window where the system does not support it, a window already in the requested state, and a calling thread that does not own the window. In the last-but-one case nothing is lost. In the first two the control keeps its old visibility although the caller asked for a different one, and because the method returns void the caller has no means of noticing.

Take a hidden control, a time of 200 and flags whose value is zero, meaning a roll with no direction. The native call returns 0, AnimateControl returns normally, and Visible is still false. With the new behaviour the zero is read as "not animated", the expression (flags & WindowAnimation.AnimateFlags.Hide) == 0 evaluates to true, and Visible becomes true. The caller gets the control without the movement, which is exactly what the missing-library case already gives.

The second gap is the user's own preference. AnimateWindow plays whatever it is asked to play, and nothing between the permission demand and the call consults the system setting. WinForms exposes it as SystemInformation.UIEffectsEnabled, and System.Windows.Forms is already imported, so honouring it costs one condition. With effects off, a visible control, a time of 200 and the Hide flag, the present lines still ask for a 200 millisecond animation. The new ones set Visible to false straight away and never reach the native call.

All of these situations have the same answer, so I want one question and one fallback. A private TryAnimateWindow answers whether the animation took place: false when effects are off, false when the library or entry point is missing, false when the native result is zero. AnimateControl returns on true and otherwise calls a small ApplyVisibility, which holds the expression that now sits in the catch block. The alternative of testing the result in place and repeating the Visible assignment would put the same rule in two or three spots, where they could drift apart.

I also consider making AnimateControl return a bool and leaving the fallback to callers. That pushes the same few lines onto each of them, and a changed return type could break a use of the method as a void delegate. The contract is better met inside: the caller states a final visibility through the flags and gets it. The signature therefore stays as it is, and so does the int on the import, with a comment explaining what zero means.

The permission path needs care. Today a SecurityException is swallowed and the control is left alone, and the summary says so. If the empty catch stayed empty while the fallback moved below the try, a refused demand would fall through and change visibility. The catch must return. I also keep ApplyVisibility outside the try on purpose: assigning Visible can run event handlers, and a SecurityException thrown by one of them should reach the caller, as it does today from within the second catch block, instead of being taken for a failed demand.

The order inside TryAnimateWindow matters a little too. The demand stays first in AnimateControl, so the effects setting is read only once permission is granted. Reading it inside the inner try means that a missing library met at that point leads to the fallback as well. The HandleRef and its comment move along with the call, because the control still has to stay reachable until the native function returns. One small consequence is that with effects off the handle is not read here, so hiding a control that has no window yet no longer creates one merely to animate it.

Applying the fallback after a refusal should be safe even when the control is already in the requested state. Assigning Visible the value it already has leaves it visible or hidden as before, so I see no need to tell the reasons for a zero apart or to fetch the last error. The fallback looks only at Hide; any other flags describe movement or behaviour that a plain show does not reproduce, and that is already true of the existing path for a missing library.

A test should pin down the final state rather than the movement. On Windows with effects on, a hidden form animated with flags of zero should end with Visible true, which fails under the present lines if the system refuses as documented. A shown form with only Hide should end with Visible false. Running the same pair with effects off should give the same final states without the delay. The refused permission is harder to arrange, but it deserves at least a careful reading, since there the control must stay exactly as it was.

@@ -1,6 +1,7 @@
 /*
  * Wraps the user32 AnimateWindow call for WinForms controls. If the library or its entry point
- * cannot be loaded, it shows or hides the control without animating. It also has helpers that
+ * cannot be loaded, if the system has UI effects turned off, or if the call reports failure, it
+ * shows or hides the control without animating. It also has helpers that
  * split a pointer-sized value into 16-bit halves by converting it to 64 bits, then to int, then
  * masking.
  */
@@ -16,12 +17,17 @@
 {
     internal static partial class WindowAnimation
     {
+        /// <summary>
+        /// Returns zero when the window was not animated, for example because the flags give no
+        /// direction for a slide or roll. The window then keeps the visibility it had.
+        /// </summary>
         [DllImport("user32.dll", EntryPoint = "AnimateWindow", CharSet = CharSet.Auto)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int AnimateWindow(HandleRef handle, int time, WindowAnimation.AnimateFlags flags);
         /// <summary>
         /// A failed permission demand is swallowed, so the control is neither animated nor changed
-        /// in visibility.
+        /// in visibility. If the animation does not take place for another reason, the control is
+        /// shown or hidden at once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AnimateControl(Control control, int time, WindowAnimation.AnimateFlags flags)
@@ -30,17 +36,41 @@
             {
                 SecurityPermission securityPermission = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
                 securityPermission.Demand();
-                // HandleRef keeps the control reachable until the native call returns, so its
-                // handle stays valid for the call.
-                WindowAnimation.AnimateWindow(new HandleRef(control, WindowAnimation.GetControlHandle(control)), time, flags);
+                if (WindowAnimation.TryAnimateWindow(control, time, flags))
+                {
+                    return;
+                }
             }
             catch (SecurityException)
             {
+                return;
+            }
+            // Outside the try block, so that a SecurityException from an event handler of the
+            // control is not mistaken for a failed demand.
+            WindowAnimation.ApplyVisibility(control, flags);
+        }
+        /// <summary>
+        /// Returns false if the animation is turned off, not available or refused by the system.
+        /// The caller then has to show or hide the control itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryAnimateWindow(Control control, int time, WindowAnimation.AnimateFlags flags)
+        {
+            try
+            {
+                // AnimateWindow does not look at this setting itself.
+                if (!SystemInformation.UIEffectsEnabled)
+                {
+                    return false;
+                }
+                // HandleRef keeps the control reachable until the native call returns, so its
+                // handle stays valid for the call.
+                return WindowAnimation.AnimateWindow(new HandleRef(control, WindowAnimation.GetControlHandle(control)), time, flags) != 0;
             }
             catch (Exception exception) when (exception is DllNotFoundException || exception is EntryPointNotFoundException)
             {
-                // No user32 (Mono off Windows): show or hide the control without the animation.
-                control.Visible = (flags & WindowAnimation.AnimateFlags.Hide) == 0;
+                // No user32 (Mono off Windows).
+                return false;
             }
         }
         internal struct AnimationLayout
@@ -86,6 +116,16 @@
             // yet.
             return ((Control)control).Handle;
         }
+        /// <summary>
+        /// Puts the control at once into the visibility that an animation with these flags would
+        /// end in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyVisibility(Control control, WindowAnimation.AnimateFlags flags)
+        {
+            // Only Hide asks for a hidden control. Without it the control is shown.
+            control.Visible = (flags & WindowAnimation.AnimateFlags.Hide) == 0;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static long ToLong(IntPtr value)
         {
